The first mission of the second campaign only receives its briefing when it is read back from the database. A newly created mission sets no request text of its own, so the player may see nothing until a reload. The text that does exist misspells "from" and leaves out the terms of the job, including the odd fact that the archaeologist travels as load weight with no passenger booked.

Every way of constructing the mission should give the same corrected briefing, covering route, load, reward and experience. Terms that are zero should be left out. The mission's values must not change.

The only place where this mission assigns Request is the constructor that takes a SQLiteDataReader. The constructor that takes isMsfs24 fills in the route, the load, the reward and the rest, finishes with Stackable and never touches Request. The copying constructor has an empty body, so it relies entirely on whatever base(job) carries over. The controller creates this mission with new JobC2M1(settings.IsMSFS2024), which is exactly the path that supplies no briefing. Unless the base class puts something there, which I doubt for a text this specific, a fresh mission starts without its instructions.

The wording is the second problem. It says "Take off form HECA" and then "to the meeting, to HEBA", and it stops there. The mission sets Pax to 0 and Weight to 70, and the comment beside them already admits that this is load without passengers. A player who is told to bring an archaeologist and then finds zero passengers has good reason to wonder whether something failed to load. The briefing is the natural place to explain that, and to state the 1500 reward and the 50 experience as well.

The smallest fix would be to copy the corrected literal into the other constructors. I don't want that, because three copies of a sentence drift apart, and once the text also quotes weight and reward, the numbers would be duplicated too. A private BuildBriefing method that all three constructors call keeps one wording. Being private and non-virtual, it is safe to call during construction, provided the call comes after the values it reads are in place. In the fresh constructor that means the very end, after Stackable. In the other two it means the body, which runs once the base constructor has finished.

I take the route and the terms from different sources. The route is the identity of this mission, so HECA and HEBA become private constants, used for the airport lookups, for Departure and Arrival, and for the text. The terms come from the instance: Weight, Pax, Reward and Xp. If a stored row holds a different reward from the one a fresh mission gets, the briefing should quote what that job actually carries. This assumes the base constructors restore those four members, which they probably do, since they are ordinary job fields.

In case one of them isn't restored, or really is zero, each term gets its own sentence only when its value is above zero. A line saying the reward is 0 would be worse than no line. The load sentence has two forms: with Pax at 0 it explains that the archaeologist counts toward the load weight, and otherwise it simply states the weight. I give no unit for weight and no currency for the reward, because nothing in these lines says what they are, and a guessed unit would mislead the player.

Take a fresh mission built with isMsfs24 set to false. At present the constructor ends with Weight 70, Reward 1500 and Xp 50, and with Request never assigned there. Afterwards Request reads "Take off from HECA. Bring the archaeologist to the meeting at HEBA. The archaeologist counts toward the load weight of 70, not as a passenger. The reward is 1500. The experience gained is 50." A mission restored from a row with the same values gives "Take off form HECA. Bring the archaeologist to the meeting, to HEBA" today, and will give exactly the same text as the fresh one.

The text is a snapshot taken at construction. If other code changes Reward on a live job, Request won't follow until the job is copied or read again. I accept that, because Request is already a plain assigned value and recomputing it would mean changing how the base member works. I also keep the briefing as one line of sentences joined by spaces, since the current text is a single line and whatever displays it may not expect line breaks. One thing still has to be checked: whether anything treats an empty Request on a new job as a signal. The text may also be saved with the job, but the reader constructor overwrites it on load, so older saves pick up the new wording without any conversion.

Two comments have to move with the behaviour. The file header says that the reader constructor adds the briefing, which will be only part of the truth, and the note in the reader constructor should explain why the call comes after the base has run. The note beside Weight can also point out that the briefing explains the missing passenger, so that nobody alters Pax or Weight without thinking of the text.

Tests should pin the full string for a fresh mission, so that a wording or ordering slip shows up, and should check that a copy and a restored job with the same terms carry the identical text. A useful further case sets Weight and Reward to 0 on a mission and copies it: assuming the base copies those values, the load and reward sentences should vanish while the route and experience remain. Setting Pax to 1 before copying should switch the load sentence to the plain form. The mission's own values, such as Departure, Arrival, Weight and Xp, should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the first mission of the second campaign, flying from HECA to HEBA with both airports
  * looked up using the isMsfs24 flag. It is the only mission here with a non-zero weight, 70,
- * alongside 1500 reward and 50 experience. The reader constructor adds the briefing after the base
- * has loaded the row. Evaluate depends on Failed.
+ * alongside 1500 reward and 50 experience. Every constructor finishes by building the briefing from
+ * the route and from the load, reward and experience the job holds at that point. Evaluate depends
+ * on Failed.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -14,6 +15,12 @@
 {
 	public class JobC2M1 : Job
 	{
+        /// <summary>
+        /// The route is fixed for this mission; the airport lookups and the briefing share it.
+        /// </summary>
+        private const string DepartureIcao = "HECA";
+        private const string ArrivalIcao = "HEBA";
+
         /// <summary>
         /// Every sound property is an empty array, so no clip plays during this mission.
         /// </summary>
@@ -32,12 +39,12 @@
 		{
 			// The departure record from this lookup supplies both DepartureLocation and
 			// AirportName.
-			Airport P_Departure = Airport.GetAirport("HECA", isMsfs24);
-			this.Departure = "HECA";
+			Airport P_Departure = Airport.GetAirport(DepartureIcao, isMsfs24);
+			this.Departure = DepartureIcao;
 			this.DepartureLocation = P_Departure.Location;
 
-			Airport P_Arrival = Airport.GetAirport("HEBA", isMsfs24);
-			this.Arrival = "HEBA";
+			Airport P_Arrival = Airport.GetAirport(ArrivalIcao, isMsfs24);
+			this.Arrival = ArrivalIcao;
 			this.ArrivalLocation = P_Arrival.Location;
 			this.Consignes = new List<EConsigne>();
 
@@ -46,6 +53,7 @@
 
 			this.Pax = 0;
 			// Weight is 70 while Pax stays zero, so this job carries load without passengers.
+			// The briefing explains this to the player.
 			this.Weight = 70;
 			this.GoodId = 21;
 			this.Reward = 1500;
@@ -57,16 +65,50 @@
 			this.Xp = 50;
 			this.Heading = 0;
 			this.Stackable = EStackable.No;
+
+			// Built last, because the text quotes the values assigned above.
+			this.Request = BuildBriefing();
 		}
 
         public JobC2M1(SQLiteDataReader reader) : base(reader)
         {
-            // Applied after base(reader) has run, so the restored job ends up with this briefing.
-            Request = "Take off form HECA. Bring the archaeologist to the meeting, to HEBA";
+            // Applied after base(reader) has run, so the briefing quotes the restored values.
+            Request = BuildBriefing();
         }
 
         public JobC2M1(Job job) : base(job)
         {
+            Request = BuildBriefing();
+        }
+
+        /// <summary>
+        /// Puts the briefing together: the route first, then each term of the job that is not zero.
+        /// </summary>
+        private string BuildBriefing()
+        {
+            List<string> sentences = new List<string>();
+            sentences.Add($"Take off from {DepartureIcao}.");
+            sentences.Add($"Bring the archaeologist to the meeting at {ArrivalIcao}.");
+
+            if (Weight > 0)
+            {
+                // Without a booked passenger, say where the archaeologist is accounted for.
+                sentences.Add(Pax == 0
+                    ? $"The archaeologist counts toward the load weight of {Weight}, not as a passenger."
+                    : $"The load weight is {Weight}.");
+            }
+
+            if (Reward > 0)
+            {
+                sentences.Add($"The reward is {Reward}.");
+            }
+
+            if (Xp > 0)
+            {
+                sentences.Add($"The experience gained is {Xp}.");
+            }
+
+            return string.Join(" ", sentences);
         }
 
         /// <summary>
